The three input buttons on the Div save view (map name, sys id and tag) give no sign of the values they edit. Return, main and save label themselves through the shared two-line style. The input buttons leave their title untouched, so a user cannot tell what the map is currently called or tagged without opening the input dialog. An empty value is indistinguishable from a missing label.

Each input button should show its field name and the current value in the same style as the other buttons. It should show a clear placeholder when the value is empty. The shown value should be current again whenever the view comes back on stage.

Today each Bind method does two things: it makes the button touchable and adds a click handler. BindReturn, BindReturnMain and BindSave also write a styled title through UIManager.SetTextStyle_60_36, with a large main word and a small subtitle in orange and white. BindInputName, BindInputSysId and BindInputTag write nothing. Whatever titleGTextField holds from the package, or whatever some caller pushes through FreshText, is all the user sees. The only place the current name, sys id or tag is read is inside the click handlers, where it is handed to InputView. So the data is available in this class, but it is never shown on the button itself.

The three click handlers are also near copies of each other. Each calls ShowView<InputView, string, GameEvent> with BaseView.Main and BaseView.Input, one DataManager.divData getter and one GameEvent. The comment on OnInputName already says the other two "follow the same pattern with their own events". Displaying the value adds a third place where each button needs its getter. Keeping three handlers plus three display routines would spread the same knowledge over six methods.

So I want each input button to remember two things when it is bound: how to read its current value, and which change event belongs to it. It also needs a short label for the subtitle. Three private fields hold this: inputLabel, inputEvent and a Func<string> inputValueGetter. Func needs System, so the file gains a using System line. One private BindInput(label, getter, event) does what the three Bind methods did before: it sets touchable, adds the click handler and stores the three values. It also writes the title right away. The public BindInputName, BindInputSysId and BindInputTag keep their names and signatures, so a view that loops over its GButton_DivSave children and calls them keeps compiling. Each of them becomes a single BindInput call.

The three private OnInput* handlers collapse into one OnInput. It passes inputValueGetter() and inputEvent to InputView. InputView still receives exactly what it received before: the raw GetName() string, GetSysId().ToString(), or GetTag(), together with DivMapNameChange, DivMapSysIdChange or DivMapTagChange. The comment about the sys id being passed as a string moves to BindInputSysId and now says that it is shown and passed as a string.

I considered giving each input method its own hard-coded display line, mirroring BindReturn. That would work once, but the value changes after the user confirms in InputView. A label written at bind time would go stale. The display has to be repeatable, so it lives in a public RefreshValue. RefreshValue returns early on buttons that are not input buttons (inputValueGetter is null). Otherwise it reads the getter and writes SetTextStyle_60_36(value, inputLabel, UIManager.Color_Orange, UIManager.Color_White). That is the same call shape and colours the other buttons use, so the row of buttons looks uniform.

When should RefreshValue run? BindInput calls it once. It also registers RefreshValue on onAddedToStage. When the DivSave view is hidden and shown again, for example after returning from the Div map, the buttons re-read the data and do not keep an old name. I avoid subscribing to the GameEvent change events. Nothing in this class talks to the event system today, and I would be guessing at its API. Instead RefreshValue is public, so a view that already reacts to DivMapNameChange can call it on the relevant button. Wiring that up probably belongs in the view and still has to be checked there.

Empty values need care. A map that has not been named yet probably returns an empty string from GetName(), and a fresh tag likely does too. SetTextStyle_60_36 with an empty main text would leave only the small subtitle, which looks broken. RefreshValue therefore substitutes "未填写" when the value is null or empty. The substitution is for display only: OnInput calls the getter afresh, so InputView opens with the real empty string and not the placeholder text, and the user does not have to delete it. A sys id is never empty, because it goes through ToString(), so it always shows its number.

Take two examples. With a map named "森林" and sys id 1001, the name button currently shows whatever its packaged title was. After the change it shows "森林" as the main text over "名称", and the sys id button shows "1001" over "SysId". With an empty tag, the tag button today shows nothing related to the tag. After the change it shows "未填写" over "标签", and clicking it still opens InputView with "" and DivMapTagChange, as OnInputTag did.

FreshText keeps its contract: the text is set as given, with no style. There is one new interaction to document. On an input button, a FreshText call now lasts only until the next RefreshValue, and that also runs when the button is added to the stage. I note this next to the existing comment so that a caller relying on FreshText for these buttons knows why its text can be replaced. Return, main and save buttons never set inputValueGetter, so RefreshValue is a no-op for them, and FreshText on them behaves exactly as before.

titleGTextField is not assigned in this class. It is probably filled by UIManager.BindGObject during ConstructExtension, which runs before any Bind method can be called. So RefreshValue inside BindInput writes to a bound field, just as BindReturn already does at the same point. The onAddedToStage callback fires only after construction, so the field is set by then as well.

Binding the same button twice would not add OnInput to onClick twice, because FairyGUI's EventListener.Add removes an equal callback before adding it, just as calling BindInputName twice adds OnInputName only once today. I leave that behaviour alone because it is not what this task is about. The second call does, however, overwrite the label, getter and event, so the displayed value and the dialog always agree with the most recent binding.

A test should pin down several things. A bound name button shows the current name with the "名称" subtitle. An empty name shows "未填写" while a click still passes "" to InputView. After the name changes in DataManager.divData, a RefreshValue call or re-adding the button to the stage shows the new name. The sys id button passes the ToString() of GetSysId() with DivMapSysIdChange. A save or return button keeps its title after RefreshValue is called on it.

@@ -1,3 +1,4 @@
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -7,6 +8,18 @@
 public class GButton_DivSave : GButton
 {
     private GTextField titleGTextField;
+    /// <summary>
+    /// 输入按钮显示的字段名称,非输入按钮为 null。
+    /// </summary>
+    private string inputLabel;
+    /// <summary>
+    /// 输入按钮确认后派发的事件。
+    /// </summary>
+    private GameEvent inputEvent;
+    /// <summary>
+    /// 读取输入按钮当前值的方法,非输入按钮为 null。
+    /// </summary>
+    private Func<string> inputValueGetter;
     protected override void ConstructExtension(ByteBuffer buffer)
     {
         touchable = false;
@@ -20,7 +33,8 @@
     /// <param name="text"></param>
     public void FreshText(string text)
     {
-        // The text is set as given, with no style applied.
+        // The text is set as given, with no style applied. On an input button it stays until the
+        // next RefreshValue, which also runs when the button is added to the stage.
         titleGTextField.text = text;
     }
 
@@ -29,8 +43,7 @@
     /// </summary>
     public void BindInputName()
     {
-        touchable = true;
-        onClick.Add(OnInputName);
+        BindInput("名称", () => DataManager.divData.GetName(), GameEvent.DivMapNameChange);
     }
     /// <summary>
     /// 绑定返回按钮。
@@ -73,11 +86,39 @@
         DataManager.DivSaveMapData();
     }
 
-    private void OnInputName()
+    /// <summary>
+    /// 绑定输入按钮:记录字段名称、取值方法和变更事件,并显示当前值。
+    /// </summary>
+    private void BindInput(string label, Func<string> valueGetter, GameEvent changeEvent)
     {
-        // InputView receives the current name and GameEvent.DivMapNameChange. The sys id and tag
-        // inputs below follow the same pattern with their own events.
-        MonoSingleton<UIManager>.Instance.ShowView<InputView,string,GameEvent>(BaseView.Main,BaseView.Input, DataManager.divData.GetName(),GameEvent.DivMapNameChange);
+        touchable = true;
+        inputLabel = label;
+        inputValueGetter = valueGetter;
+        inputEvent = changeEvent;
+        onClick.Add(OnInput);
+        onAddedToStage.Add(RefreshValue);
+        RefreshValue();
+    }
+    /// <summary>
+    /// 按当前数据刷新输入按钮显示的值。非输入按钮不做处理。
+    /// </summary>
+    public void RefreshValue()
+    {
+        if (inputValueGetter == null)
+        {
+            return;
+        }
+        string value = inputValueGetter();
+        if (string.IsNullOrEmpty(value))
+        {
+            value = "未填写";
+        }
+        titleGTextField.text = UIManager.SetTextStyle_60_36(value, inputLabel, UIManager.Color_Orange, UIManager.Color_White);
+    }
+    private void OnInput()
+    {
+        // InputView receives the raw current value (never the placeholder) and the bound change event.
+        MonoSingleton<UIManager>.Instance.ShowView<InputView, string, GameEvent>(BaseView.Main, BaseView.Input, inputValueGetter(), inputEvent);
     }
 
     /// <summary>
@@ -85,24 +126,14 @@
     /// </summary>
     public void BindInputSysId()
     {
-        touchable = true;
-        onClick.Add(OnInputSysId);
-    }
-    private void OnInputSysId()
-    {
-        // The numeric sys id is passed as a string.
-        MonoSingleton<UIManager>.Instance.ShowView<InputView, string, GameEvent>(BaseView.Main, BaseView.Input, DataManager.divData.GetSysId().ToString(), GameEvent.DivMapSysIdChange);
+        // The numeric sys id is shown and passed as a string.
+        BindInput("SysId", () => DataManager.divData.GetSysId().ToString(), GameEvent.DivMapSysIdChange);
     }
     /// <summary>
     /// 绑定标签输入。
     /// </summary>
     public void BindInputTag()
     {
-        touchable = true;
-        onClick.Add(OnInputTag);
-    }
-    private void OnInputTag()
-    {
-        MonoSingleton<UIManager>.Instance.ShowView<InputView, string, GameEvent>(BaseView.Main, BaseView.Input, DataManager.divData.GetTag(), GameEvent.DivMapTagChange);
+        BindInput("标签", () => DataManager.divData.GetTag(), GameEvent.DivMapTagChange);
     }
 }
